Two printer conditions are each spread over a pair of error codes: 21 and 23 for a system failure, 25 and 26 for a device Windows is still setting up. Today every caller has to know the pairs and compare against both, and a check on one code silently misses the other. Callers should be able to ask a printer's error code directly whether either condition applies. Existing names and values must stay as they are.

The enum gives one name to each code, and for two conditions that is not enough. Codes 25 and 26 describe the same state, and the second name only carries a 2 because C# does not accept the same member name twice. Codes 21 and 23 both begin with SystemFailure and share nearly all their wording. The type leaves it to each caller to know this, and the comments say so openly: one tells the reader that logic must list both failures, the other warns that comparing only against 25 misses 26.

A warning in a comment is weak protection, and here it is also lopsided. It sits on 21 and on 26, while 23 and 25 have no comment at all. Someone who picks WindowsIsStillSettingUpThisDevice from completion sees nothing about a second code, and that is the more natural name to pick. Win32Printer exposes a ConfigManagerErrorCode property of this type, so that comparison is probably what a consumer writes first.

I want the pairing to live beside the codes. An enum cannot hold methods, so a small static class of extension methods in the same namespace is the closest thing, and it reads well on the property: printer.ConfigManagerErrorCode.IsStillSettingUp(). I considered giving 26 the same value as 25, or folding 23 into 21, but the numbers come from outside and a cast from 26 would then lose its name. Marking the second member of each pair obsolete is no better, because both codes can really arrive. The methods only read the value, so every member keeps its name and number and present comparisons compile and behave as before.

Take a printer whose code is 26. Under the present lines, a check against WindowsIsStillSettingUpThisDevice compares 26 with 25 and gives false, so the device is treated as if it were in some other state. With IsStillSettingUp the same value gives true, and so does 25. Likewise 23 compared with the long name for 21 gives false today, while IsSystemFailure gives true for either. A caller who still compares directly gets the old answer; nothing changes until they call the new methods.

The boundaries matter because the pairs sit close to other codes. Code 22, ThisDeviceIsDisabled, lies between 21 and 23, so IsSystemFailure must not be written as a range; two explicit equality tests keep it out. Codes 24 and 27 border the set-up pair and must give false there. An enum variable can also hold a number with no name, such as 40 after a cast; both methods simply answer false, with no exception, which is right for a question about specific conditions. The comments on 21 and 26 should point at the methods, and 23 and 25 need the same pointer so that either entry leads there.

A test should pin down that IsSystemFailure is true for 21 and 23 and false for 20, 22 and 24, and that IsStillSettingUp is true for 25 and 26 and false for 24 and 27. Running each method over every value from 0 to 31 and expecting exactly two hits would be cheap and would catch a range slipping in later. One unnamed value such as 40 completes it.

@@ -30,17 +30,24 @@
         FailureUsingTheVxdLoader = 19,
         YourRegistryMightBeCorrupted = 20,
         /// <summary>
-        /// The code 23 carries nearly the same wording and differs only in its ending. Logic that
-        /// handles one of these failures must list both.
+        /// The code 23 carries nearly the same wording and differs only in its ending. Call
+        /// IsSystemFailure to cover both failures.
         /// </summary>
         SystemFailureTryChangingTheDriverForThisDeviceIfThatDoesNotWorkSeeYourHardwareDocumentationWindowsIsRemovingThisDevice = 21,
         ThisDeviceIsDisabled = 22,
+        /// <summary>
+        /// The counterpart of code 21. Call IsSystemFailure to cover both failures.
+        /// </summary>
         SystemFailureTryChangingTheDriverForThisDeviceIfThatDoesntWorkSeeYourHardwareDocumentation = 23,
         ThisDeviceIsNotPresentIsNotWorkingProperlyOrDoesNotHaveAllItsDriversInstalled = 24,
+        /// <summary>
+        /// Code 26 describes the same state. Call IsStillSettingUp to cover both codes.
+        /// </summary>
         WindowsIsStillSettingUpThisDevice = 25,
         /// <summary>
         /// The 2 suffix is there because C# rejects a duplicate member name. Codes 25 and 26
-        /// describe the same state, so comparing only against 25 misses 26.
+        /// describe the same state, so comparing only against 25 misses 26. Call IsStillSettingUp
+        /// to cover both codes.
         /// </summary>
         WindowsIsStillSettingUpThisDevice2 = 26,
         ThisDeviceDoesNotHaveValidLogConfiguration = 27,
@@ -53,4 +60,28 @@
         /// </summary>
         ThisDeviceIsNotWorkingProperlyBecauseWindowsCannotLoadTheDriversRequiredForThisDevice = 31
     }
+
+    /// <summary>
+    /// Answers for the conditions that Win32PrinterConfigManagerErrorCode spreads over two codes.
+    /// </summary>
+    public static class Win32PrinterConfigManagerErrorCodeExtensions
+    {
+        /// <summary>
+        /// True for codes 21 and 23. Code 22 lies between them but is a different condition.
+        /// </summary>
+        public static bool IsSystemFailure(this Win32PrinterConfigManagerErrorCode errorCode)
+        {
+            return errorCode == Win32PrinterConfigManagerErrorCode.SystemFailureTryChangingTheDriverForThisDeviceIfThatDoesNotWorkSeeYourHardwareDocumentationWindowsIsRemovingThisDevice
+                || errorCode == Win32PrinterConfigManagerErrorCode.SystemFailureTryChangingTheDriverForThisDeviceIfThatDoesntWorkSeeYourHardwareDocumentation;
+        }
+
+        /// <summary>
+        /// True for codes 25 and 26.
+        /// </summary>
+        public static bool IsStillSettingUp(this Win32PrinterConfigManagerErrorCode errorCode)
+        {
+            return errorCode == Win32PrinterConfigManagerErrorCode.WindowsIsStillSettingUpThisDevice
+                || errorCode == Win32PrinterConfigManagerErrorCode.WindowsIsStillSettingUpThisDevice2;
+        }
+    }
 }
